UnblockLinkUtil can lose or damage the address it holds. When Unpack gets a truncated message it throws, but LinkReg may already be partly overwritten, and any other holder of that address object sees the damage. A failed Unpack should leave LinkReg as it was. A successful one should raise PropertyChanged when the address differs, and leave address objects handed out earlier untouched. Likewise, if LinkReg is given another address while TrySend or Send waits for the reply, success puts the old address back; the newer one should be kept. Exceptions stay the same.

Unpack today calls LinkReg.Unpack(reader) on the MacAddress that the object already holds, and turns any exception into a MessageUnpackException naming LinkReg. The exception tells the caller that the message was bad, but nothing puts the address back. Whatever the read managed to store before it failed stays in the live object, so the caller catches an error and is left with a util whose state can no longer be trusted.

Take a util holding 00-11-22-33-44-55 and a message that ends after the bytes AA BB CC. If MacAddress stores bytes as it reads them, which still has to be checked, the present code throws and leaves AA-BB-CC-33-44-55 behind, an address that nobody ever sent. A later TrySend would then ask to unblock that link. Even if MacAddress happens to be careful internally, this class should not depend on it for its own consistency.

The in-place read has a second cost that shows on success as well. The MacAddress object is not necessarily private to the util: TrySend assigns LinkReg straight to the request, and on success assigns the response's LinkReg to the util. If those assignments keep the reference, as they probably do, then unpacking a new message into the util also rewrites the address seen through an earlier request or response. The existing comment in Unpack admits the third effect, that LinkReg changes without a PropertyChanged event.

All three come from one cause, which is writing into a shared object, so I want one cure: read into a fresh MacAddress and replace LinkReg only after the read has finished. With the truncated message above, the fresh object is the only thing left incomplete, it is dropped when the exception leaves, and LinkReg is still 00-11-22-33-44-55. No event is raised, because nothing changed.

The alternative would be to clone LinkReg before the read and restore it in the catch block. That protects the util's value, but for the duration of the read every other holder still sees the half-written object, and a successful read still rewrites addresses that belong to others. Reading aside and then replacing is shorter and has no state to undo.

On success I assign through the LinkReg property and not the field, since the property is where change notification belongs. I compare with Equals first, so a message that repeats the current address neither swaps the object nor tells listeners about a change that did not happen. The assignment has to stand outside the try block. Inside it, an exception thrown by a PropertyChanged handler would be caught by the broad catch and reported as a MessageUnpackException, blaming the message for a fault in a listener. A small private reader that holds the try and catch keeps that boundary obvious.

Replacing the object makes a gap in TrySend matter more. The method sends LinkReg, waits for the reply, and on success copies the response's LinkReg back without looking at what LinkReg holds by then. The comment there says a successful reply always carries an address equal to the one sent, so the copy can only do visible work when LinkReg has changed during the wait, and in that case the work is harmful: it puts the old address back.

For example, a send starts with 00-11-22-33-44-55 and, while it waits, another thread sets LinkReg to 00-11-22-33-44-66. Under the present lines a successful reply resets LinkReg to the address ending in 55 and the newer one is silently gone. An Unpack that replaces LinkReg during the wait would run into exactly the same thing, so mending Unpack alone would move the loss to another place. With the new condition the copy happens only while LinkReg still equals the address sent, so the one ending in 66 survives.

To make that comparison reliable I take a clone of LinkReg at the start and give it to the request. If I only remembered the reference, someone writing into the same MacAddress during the wait would change both sides of the comparison, and the address in the request along with them. With a separate copy, the request, the check against the reply and my own comparison all rest on the value that was current when the send began. The cost is one small object per send.

I do not add a lock. The class makes no promise of thread safety in these lines, and holding a lock across a network exchange would block every reader of LinkReg for as long as the device takes to answer. A narrow window remains between the comparison and the copy, where a new address could still be overwritten, but it is far smaller than the whole exchange and I accept it. Send goes through TrySend, so it gets the same behaviour and needs only a description of it.

Some things must not move. Unpack still throws MessageUnpackException with "LinkReg" for any read failure, and it consumes the reader through the same MacAddress.Unpack call, so the message format is unaffected. The one difference a caller could trip over is that a MacAddress taken from LinkReg earlier no longer follows a later Unpack; code that wants the current address has to ask the property again. The header and member comments need to say all this, because the present ones describe an unconditional copy back and a silent change.

Tests should pin down a truncated read that throws, leaves the address equal to its former value and raises no event; a good read of a different address that raises PropertyChanged once and leaves a previously fetched address object alone; and a good read of the same address that raises nothing. For the send, a fake connection that sets LinkReg before it answers would show that the newer address is kept, and the result returned should still report success.

@@ -1,9 +1,10 @@
 /*
  * Wraps the UnblockLink exchange in a reusable object that keeps an OLT connection and the link's
  * MAC address between sends. TrySend builds an UnblockLinkRequest from LinkReg, sends it on the
- * stored connection, and on success copies the response's LinkReg back; Send does the same and
- * then hands the result to ThrowErrorExceptions. Only LinkReg takes part in equality and in Pack
- * and Unpack; clones share the connection and it is never serialized.
+ * stored connection, and on success copies the response's LinkReg back unless LinkReg has been
+ * given another address in the meantime; Send does the same and then hands the result to
+ * ThrowErrorExceptions. Only LinkReg takes part in equality and in Pack and Unpack, and Unpack
+ * changes it only after a complete read; clones share the connection and it is never serialized.
  */
 namespace Ixnedex.Host.Messages.Version1.Persistent
 {
@@ -18,6 +19,8 @@
     public class UnblockLinkUtil : PackableNotifyBase, ICloneable, IEquatable<UnblockLinkUtil>
     {
         private OltCommunicationLib.OltCommunication olt;
+        // This class replaces the object as a whole and never writes into it, because the caller
+        // that set it or a response it came from may hold the same object.
         private MacAddress linkReg;
 
         /// <summary>
@@ -38,7 +41,11 @@
 
 
         #region Properties
-        /// <summary>MAC address</summary>
+        /// <summary>
+        /// MAC address of the link. Unpack puts a new object here when it reads a different
+        /// address, so an object fetched earlier keeps the address it had; read the property
+        /// again to get the current one.
+        /// </summary>
         public MacAddress LinkReg
         {
             get { return linkReg; }
@@ -59,19 +66,31 @@
             this.olt = olt;
         }
 
+        /// <summary>
+        /// Sends through TrySend, which also decides whether LinkReg is updated, and then hands
+        /// the result to ThrowErrorExceptions.
+        /// </summary>
         public void Send()
         {
             TrySend().ThrowErrorExceptions();
         }
 
+        /// <summary>
+        /// Sends the current LinkReg on the stored connection. On success the response's LinkReg
+        /// is copied back, unless LinkReg was given another address during the exchange; that
+        /// newer address is kept.
+        /// </summary>
         public UnblockLinkRequest.SendResult TrySend()
         {
+            // The request gets its own copy, so a change to LinkReg during the exchange cannot
+            // reach the address that is being sent.
+            MacAddress sent = LinkReg.Clone();
             UnblockLinkRequest request = new UnblockLinkRequest();
-            request.LinkReg = LinkReg;
+            request.LinkReg = sent;
             // SendResult throws when a successful reply carries a different LinkReg, so on success
             // the value copied back is equal to the one sent.
             UnblockLinkRequest.SendResult response = request.TrySend(olt);
-            if (response.IsSuccess)
+            if (response.IsSuccess && LinkReg.Equals(sent))
             {
                 LinkReg = response.Response.LinkReg;
             }
@@ -102,12 +121,34 @@
             LinkReg.Pack(writer);
         }
 
+        /// <summary>
+        /// Reads LinkReg from the reader. When the read fails, LinkReg keeps its address and no
+        /// PropertyChanged event is raised. When a different address is read, LinkReg is replaced
+        /// and the event is raised.
+        /// </summary>
+        /// <exception cref="MessageUnpackException">The address could not be read.</exception>
         public override void Unpack(BinaryReader reader)
         {
-            // The address is read into the existing MacAddress object, so LinkReg changes without
-            // a PropertyChanged event.
-            try { LinkReg.Unpack(reader); }
+            MacAddress unpacked = ReadLinkReg(reader);
+
+            // Assigned outside the try block of ReadLinkReg, so that an exception from a
+            // PropertyChanged handler is not reported as a bad message.
+            if (!LinkReg.Equals(unpacked))
+            {
+                LinkReg = unpacked;
+            }
+        }
+
+        /// <summary>
+        /// Reads an address into a new object, so that a read that breaks off halfway leaves
+        /// only that object incomplete.
+        /// </summary>
+        private static MacAddress ReadLinkReg(BinaryReader reader)
+        {
+            MacAddress address = new MacAddress();
+            try { address.Unpack(reader); }
             catch (Exception) { throw new MessageUnpackException("LinkReg"); }
+            return address;
         }
         #endregion
     }
